Tests that build the service container all run as one fixed signed-in user: hp as the power unit, admin mode off, every unit list empty and no unit found by its id. A test of a path that depends on other settings, on admin mode or on looking up a unit has to write its own implementation of both cache interfaces. A test should be able to say, when it calls Build, which user is signed in: the settings, the admin mode and the units of each kind. Calls that name no user must behave exactly as today.

Build registers a fresh SignedInUser as both IUserSettingsCache and IUnitCache, and nothing about that object can be varied. Its settings sit in a private readonly field with only PowerUnit set, GetAdminMode returns false, the six list methods return empty sequences and GetUnitById returns null for any id. The class is private as well, so a test cannot even create one, let alone adjust it.

That is adequate for a path that only needs to know the user works in hp. It is not adequate for one that branches on admin mode, on another unit setting, or on a Unit object fetched by id. For those the only way out is the standIns callback, which runs after this registration and therefore wins. But the test then has to supply a full class for each interface it replaces, including two LoadAsync methods that differ only in return type. That is a lot of ceremony to change one value.

The object that already plays the signed-in user is the right thing to open up. I make SignedInUser public and turn the fixed answers into settable properties: Settings, IsAdmin, and one list each for distances, flows, powers, temperatures, volumes and pressures. Build takes an optional SignedInUser and registers it in place of the one it creates itself. A test can then write an object initializer that mentions only what matters to it.

I consider separate optional parameters on Build, one for the power unit and one for admin mode, and decide against them. Every further unit setting or unit list would need another parameter, and most calls would have to name them. A separate options class that SignedInUser copies from is the other candidate, but it would hold the same eight members twice for no gain. One class that is both the description and the implementation is smaller and easier to read.

Settings takes a whole UserSettings rather than just a power unit. The present comment says the other unit settings stay null, so a test of a pressure or flow path needs to fill those, and it can only do that if it owns the whole object. The default keeps the same initializer as now, with PowerUnit as a Unit whose Id is (int)UnitIds.Hp, so an untouched user still reads as standard units.

The lists are IReadOnlyList<Unit> rather than IEnumerable<Unit>. If a test assigned a deferred query that creates units, each call would run it again and hand out different objects, and a comparison by reference would fail for a reason that has nothing to do with the code under test. With a read-only list, arrays and List<Unit> are accepted directly and a bare query does not compile. The interface methods still return IEnumerable<Unit>, to which the lists convert implicitly.

GetUnitById has to agree with the lists, otherwise a test could hand over a unit, see it in GetPowers and still get null by id. So it searches all six lists and returns the first unit with that id, or null when there is none. The unit cache's LoadAsync returns the same units joined together, since it would be odd for loading to yield nothing while the lists hold something. If two lists carry the same id, the earlier list wins. I leave that unchecked, because deciding which ids are valid is not this class's job.

Take a test that gives one power unit with Id 7 and sets IsAdmin to true. Under the present lines there is nowhere to put either: GetPowers is empty, GetUnitById(7) is null and GetAdminMode is false. Under the new lines GetPowers yields that unit, GetUnitById(7) returns the same object, GetUnitById(8) is still null, and GetAdminMode is true. The settings still say hp, because that test does not touch them.

Now take a call that passes only the callback. LibraryPagesTests, AuditOutputTests, ReportGeneratorTests and SimulatorTests all call Build with a single lambda. The user parameter is then null, Build creates a new SignedInUser, and its defaults give hp, false, empty lists and null for every id, exactly the answers of today. Because the parameter comes last and is optional, those calls compile unchanged.

Precedence stays as it is. The user is registered at the same point, after the cache registrations and before standIns, so a callback that registers its own IUserSettingsCache or IUnitCache still replaces it, even when a user is passed as well. That is worth a sentence in the summary of Build, since a test that does both might otherwise wonder which one applies.

SetUserSettings and SetAdminMode keep doing nothing. I could let them write to the new properties, but then a path under test that switches admin mode would change what later reads return, which today it cannot do. That is a different behaviour from the one asked for, and it would alter what callers get now. The comment there has to change, though, because it says the admin mode always reads false, and that is only the default from now on.

One subtlety is the link between the settings and the lists. The default hp unit in Settings is not in Powers, so GetUnitById((int)UnitIds.Hp) remains null on an untouched user, as it is today. A test that needs the setting and the list to be the same object should put one Unit in both places. I say so in the comment on the lists instead of adding the unit silently, because adding it would change the defaults that existing tests run with.

Passing the same user to two containers shares its settings object between them. For a test that only reads settings this is harmless, and a test that lets code modify them can create a user per container. Leaving out the argument always creates a new one, so containers built without a user share nothing through it, as now.

For tests, I would pin down three things. A container built without a user resolves an IUserSettingsCache with the hp id and admin mode off, and an IUnitCache with empty lists. A container built with a user returns the given settings object, admin mode and units, and resolves the same instance for both interfaces. And a cache registered in the callback wins over a user passed alongside it. The header and class comments also need to say that the standard-units user is the default and no longer the only one.

@@ -3,10 +3,10 @@
  * component is real except what the data layer provides. Build takes the loadable types of the
  * service assembly and registers them by name suffix, then explicitly. It then gives each
  * non-generic repository interface a proxy that throws on any call, and registers one object that
- * serves both the user settings and the unit lists. Finally it lets the caller's callback register
- * its own instances. Autofac makes the last registration of a service its default, so each later
- * step overrides the earlier ones. Saved<T> keeps whatever a repository is asked to save, for
- * tests that register it.
+ * serves both the user settings and the unit lists: the signed-in user the caller gives, or else
+ * one with standard units. Finally it lets the caller's callback register its own instances.
+ * Autofac makes the last registration of a service its default, so each later step overrides the
+ * earlier ones. Saved<T> keeps whatever a repository is asked to save, for tests that register it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +72,8 @@
     /// An Autofac container holding the Service assembly as the App's ServiceModule registers it: the
     /// scans by name suffix, then its explicit registrations. Each Repository interface gets
     /// a stand-in that throws when called, and the signed-in user's settings are standard units
-    /// (hp). A test registers in-memory stand-ins for what its path saves or reads in standIns;
-    /// being registered last, they win.
+    /// (hp) unless the test gives another user. A test registers in-memory stand-ins for what its
+    /// path saves or reads in standIns; being registered last, they win.
     /// </summary>
     internal static class ServiceContainer
     {
@@ -81,8 +81,10 @@
         /// The callback runs after every other registration and just before the container is built,
         /// so whatever it registers becomes the default for that service. The returned container
         /// belongs to the caller.
-        /// </summary>
-        public static IContainer Build(Action<ContainerBuilder> standIns)
+        /// The code under test runs as the given user; without one, as a new SignedInUser with its
+        /// defaults. A settings or unit cache that the callback registers wins over the user.
+        /// </summary>
+        public static IContainer Build(Action<ContainerBuilder> standIns, SignedInUser user = null)
         {
             var builder = new ContainerBuilder();
             // Under Mono the types that use WPF (the file dialogs) do not load, some failing only
@@ -204,8 +206,9 @@
                 builder.RegisterComponent(RegistrationBuilder.ForDelegate(type, (c, p) => proxy).As(type).CreateRegistration());
             }
             // One object serves both services and replaces the scanned and explicit cache
-            // registrations because it is registered later.
-            builder.RegisterInstance(new SignedInUser()).As<IUserSettingsCache>().As<IUnitCache>();
+            // registrations because it is registered later. The test's own user takes the place of
+            // the default one.
+            builder.RegisterInstance(user ?? new SignedInUser()).As<IUserSettingsCache>().As<IUnitCache>();
 
             // Registered last, so these replace anything above for the same service.
             standIns(builder);
@@ -281,39 +284,65 @@
         }
 
         /// <summary>
-        /// What signing in loads: the user's settings, here standard units, and the unit lists.
-        /// </summary>
-        private class SignedInUser : IUserSettingsCache, IUnitCache
-        {
-            /// <summary>
-            /// Only the power unit is set, to hp; the other unit settings stay null.
-            /// </summary>
-            private readonly UserSettings _settings = new UserSettings { UserUnitSettings = new UserUnitSettings { PowerUnit = new Unit { Id = (int)UnitIds.Hp } } };
-            public UserSettings GetUserSettings() => _settings;
+        /// What signing in loads: the user's settings, the admin mode and the unit lists. By
+        /// default the settings are standard units, the admin mode is off and there are no units;
+        /// a test whose path needs another user sets the properties and gives the user to Build.
+        /// </summary>
+        public class SignedInUser : IUserSettingsCache, IUnitCache
+        {
+            /// <summary>
+            /// By default only the power unit is set, to hp; the other unit settings stay null.
+            /// </summary>
+            public UserSettings Settings { get; set; } = new UserSettings { UserUnitSettings = new UserUnitSettings { PowerUnit = new Unit { Id = (int)UnitIds.Hp } } };
+
+            /// <summary>
+            /// What GetAdminMode answers.
+            /// </summary>
+            public bool IsAdmin { get; set; }
+
+            /// <summary>
+            /// The units of each kind, which are also the ones found by id. The units named in
+            /// Settings are not added here; a test that needs the same object in both puts it in
+            /// both.
+            /// </summary>
+            public IReadOnlyList<Unit> Distances { get; set; } = Array.Empty<Unit>();
+            public IReadOnlyList<Unit> Flows { get; set; } = Array.Empty<Unit>();
+            public IReadOnlyList<Unit> Powers { get; set; } = Array.Empty<Unit>();
+            public IReadOnlyList<Unit> Temperatures { get; set; } = Array.Empty<Unit>();
+            public IReadOnlyList<Unit> Volumes { get; set; } = Array.Empty<Unit>();
+            public IReadOnlyList<Unit> Pressures { get; set; } = Array.Empty<Unit>();
+
+            /// <summary>
+            /// Every given unit, kind by kind.
+            /// </summary>
+            private IEnumerable<Unit> AllUnits =>
+                Distances.Concat(Flows).Concat(Powers).Concat(Temperatures).Concat(Volumes).Concat(Pressures);
+
+            public UserSettings GetUserSettings() => Settings;
             public Task LoadAsync() => Task.CompletedTask;
             /// <summary>
-            /// The settings are fixed: setting them or the admin mode has no effect, and the admin
-            /// mode always reads false.
+            /// The code under test cannot change the user: setting the settings or the admin mode
+            /// through the cache has no effect, and both keep reading as the test gave them.
             /// </summary>
             public void SetUserSettings(UserSettings userSettings) { }
             public void SetAdminMode(bool isAdminModeEnabled) { }
-            public bool GetAdminMode() => false;
+            public bool GetAdminMode() => IsAdmin;
             /// <summary>
             /// Both interfaces declare LoadAsync() with different return types, so the unit cache's
             /// version is implemented explicitly.
             /// </summary>
-            Task<IEnumerable<Unit>> IUnitCache.LoadAsync() => Task.FromResult(Enumerable.Empty<Unit>());
-            /// <summary>
-            /// The unit lists are empty and no id finds a unit, so code that asks this cache for a
-            /// Unit object gets null.
-            /// </summary>
-            public IEnumerable<Unit> GetDistances() => Enumerable.Empty<Unit>();
-            public IEnumerable<Unit> GetFlows() => Enumerable.Empty<Unit>();
-            public IEnumerable<Unit> GetPowers() => Enumerable.Empty<Unit>();
-            public IEnumerable<Unit> GetTemperatures() => Enumerable.Empty<Unit>();
-            public IEnumerable<Unit> GetVolumes() => Enumerable.Empty<Unit>();
-            public IEnumerable<Unit> GetPressures() => Enumerable.Empty<Unit>();
-            public Unit GetUnitById(int id) => null;
+            Task<IEnumerable<Unit>> IUnitCache.LoadAsync() => Task.FromResult(AllUnits);
+            public IEnumerable<Unit> GetDistances() => Distances;
+            public IEnumerable<Unit> GetFlows() => Flows;
+            public IEnumerable<Unit> GetPowers() => Powers;
+            public IEnumerable<Unit> GetTemperatures() => Temperatures;
+            public IEnumerable<Unit> GetVolumes() => Volumes;
+            public IEnumerable<Unit> GetPressures() => Pressures;
+            /// <summary>
+            /// The first given unit with the id, whatever its kind. An id the test gave no unit for
+            /// finds null, so by default every id does.
+            /// </summary>
+            public Unit GetUnitById(int id) => AllUnits.FirstOrDefault(u => u.Id == id);
         }
     }
 }
